When a schedule is saved, the form rejects ranges whose start equals their end, but it decides this by comparing the texts in the boxes. An entry of "08:00" and an exit of "8:00" are treated as different, so a schedule with a zero-length working range passes validation and gets saved. The break and fixed-period checks also compare displayed texts rather than the times the controls hold. The same time of day should be caught however it is written, and anything that cannot be read as a time should be checked as it is today.

ValidateFields decides whether a schedule may be saved. It returns false when the entry text box and the exit text box hold the same text, or when a fixed period that is switched on has equal start and end texts. The comment inside it already admits the weakness: "08:00" and "8:00" count as different times. ButtonAddBreak_Click has the same kind of guard for a break. It compares ASPxTimeEditBreakExit.Text with ASPxTimeEditBreakEntry.Text, and five lines later it stores the .DateTime values of those same controls.

The cause is that text equality is standing in for time equality. ASPxTexTBoxEntryHour and ASPxTextBoxOutHour are free text boxes. The form fills them with "00:00" for a new schedule and with Hour(...) when editing, which formats them as "HH:mm", but the user can type anything. If the user types "8:00" into one and "08:00" stays in the other, ValidateFields returns true. Trailing spaces have the same effect. In the caller the result is used as ValidateFields() || ASPxCheckBoxWithoutH.Checked, so for a normal schedule this check is the only barrier, and it lets an entry and exit at the same moment through.

For the text boxes, the fix is to read each text as a time of day and compare the values. I will use TimeSpan.TryParseExact with the invariant culture and two formats, hh\:mm and h\:mm, after trimming, so "08:00", "8:00" and " 08:00 " all read as eight o'clock. That needs System.Globalization, which the file does not import yet, so the using goes next to the other System ones in alphabetical order. I keep parsing strict rather than using the general TimeSpan.TryParse. The general parser accepts forms like "8" (eight days) or "1.08:00", and a comparison that quietly treats such inputs as times would be harder to reason about than one that only recognises what the form itself writes.

When a text cannot be read, either because it is empty, has some other shape, or is something like "24:00" that the formats reject, the comparison falls back to plain text equality. That is deliberate. Those inputs get exactly the answer they get today, so the change can only catch more equal ranges and never reject a range that passes now, unless the range reads as the same time of day. I considered treating an unreadable text as invalid outright. That would be a new validation rule with its own error path, and it is not what this check is for.

For the time edits the situation is a little different. Their Text is whatever the control renders, and it probably depends on the display format and on how the value was entered. The value the form actually uses is .DateTime, as ButtonAddBreak_Click shows when it adds the row. So for the break check and for the two fixed periods I compare the DateTime values, and only to the minute, because the "00:00" texts the form sets on these edits show hours and minutes. The date part is ignored. A time edit carries a date it does not display, and two edits showing the same time with different dates behind them should still count as the same time.

Why not compare .DateTime for the text boxes too? They do not have one. They are plain text boxes, and their text is the only thing available. Why not format both DateTimes back to text and compare strings? That brings the culture and format dependence back into the check, and the whole point is to stop depending on the written form.

So I need three small static helpers next to Hour and Hours, which are the file's other time helpers. One reads a text box value into a TimeSpan. One compares two texts as times, with the text fallback. One compares two DateTimes by hour and minute. ValidateFields becomes three early returns instead of one chained boolean, which reads more clearly now that each condition calls a helper. Its comment has to change, because the current one states the exact behaviour being removed.

Here are two examples. With entry "08:00" and exit "8:00", the present code compares "08:00" != "8:00", gets true, and both periods are off, so ValidateFields returns true and the save goes ahead. With the new lines, both texts parse to 08:00:00, SameTime is true, and ValidateFields returns false. With entry "08:00" and exit "17:00", both versions return true. In the second case the parsed times differ in the new code, and the texts differ in the old.

Now the break check. Say exit and entry are both set to 12:30, but the two DateTimes carry different dates. Today the result depends on whether the rendered texts happen to match. With SameTimeOfDay, hour 12 equals 12 and minute 30 equals 30, so the alert is shown and no row is added. If exit is 12:30 and entry is 13:00, the minutes differ and the break is added as before, with the same values it stores today.

On edge cases: "00:00" against "0:00" now counts as equal, which is right. An empty box against "00:00" does not parse on one side, so it falls back to "" == "00:00", which is false, just as today. Two empty entry and exit boxes still compare equal as text and still fail. For the fixed periods the checks stay gated on ASPxCheckBoxFirstPeriod and ASPxCheckBoxSecondPeriod, so an unchecked period is never compared. An empty time edit probably reports some default DateTime. Two empty edits compare equal, as their empty texts did. An empty edit against one set to midnight now probably compares equal as well, which is the right answer if the empty edit is saved as midnight, and that is what .DateTime suggests.

Nothing else changes. ValidateFields keeps its name, its signature and the meaning of its result, so the caller's ValidateFields() || ASPxCheckBoxWithoutH.Checked still compiles and behaves the same for every input except the ones that are now caught. The alert text in ButtonAddBreak_Click stays the same. So do the values written into sessionDataTableBreaks, and nothing stored in the database changes format.

A test should cover several cases. SameTime("08:00", "8:00") and SameTime(" 08:00", "08:00") should be true. SameTime("08:00", "17:00") should be false. SameTime("abc", "abc") should be true and SameTime("", "00:00") false, to show the fallback. SameTimeOfDay should be true for the same hour and minute on different dates and false when only the minute differs. At the form level, a schedule with entry "08:00" and exit "8:00", without the exempt checkbox, should no longer pass ValidateFields.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using time.track.logic.Resources.Localization;
 
@@ -101,6 +102,28 @@
 
     // hours past 24 are kept as days after 2001-01-01, as Button2_Click stores them
     private static int Hours(object time) => (Convert.ToDateTime(time).Day - 1) * 24 + Convert.ToDateTime(time).Hour;
+
+    // the time of day a text box shows, with or without a leading zero on the hour ("08:00" or "8:00")
+    private static bool TryReadTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        return TimeSpan.TryParseExact(text.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out time);
+    }
+
+    // Two typed times are the same when they read as the same time of day. A text that is not a
+    // time of day is compared as typed.
+    private static bool SameTime(string first, string second)
+    {
+        TimeSpan firstTime, secondTime;
+        if (TryReadTime(first, out firstTime) && TryReadTime(second, out secondTime))
+            return firstTime == secondTime;
+        return first == second;
+    }
+
+    // a time edit's value to the minute, the precision its "00:00" text shows; the date part is ignored
+    private static bool SameTimeOfDay(DateTime first, DateTime second) => first.Hour == second.Hour && first.Minute == second.Minute;
 
     private void BindDetails()
     {
@@ -170,7 +193,8 @@
 
     protected void ButtonAddBreak_Click(object sender, EventArgs e)
     {
-        if (ASPxTimeEditBreakExit.Text == ASPxTimeEditBreakEntry.Text)
+        // Compared by the times the edits hold, which are what the row stores below.
+        if (SameTimeOfDay(ASPxTimeEditBreakExit.DateTime, ASPxTimeEditBreakEntry.DateTime))
         {
             ShowAlertBox(Resx.TheRangeStartTimeCanNotBeEqualToTheEndTime, "Error", "");
             return;
@@ -191,10 +215,16 @@
     // a range's start time may not equal its end time: the entry and exit, and each fixed period that is on
     private bool ValidateFields()
     {
-        // The checks compare the texts as shown, so "08:00" and "8:00" count as different times.
-        return ASPxTexTBoxEntryHour.Text != ASPxTextBoxOutHour.Text
-            && !(ASPxCheckBoxFirstPeriod.Checked && ASPxTimeEditFirstDateFixed.Text == ASPxTimeEditSecondDateFixed.Text)
-            && !(ASPxCheckBoxSecondPeriod.Checked && ASPxTimeEditSecondDateInitFixed.Text == ASPxTimeEditSecondDateEndFixed.Text);
+        // The entry and exit boxes are compared as times of day, so "08:00" and "8:00" count as the
+        // same time; texts that are not times are still compared as typed. The fixed periods are
+        // compared by the times their edits hold, not by how those times are written.
+        if (SameTime(ASPxTexTBoxEntryHour.Text, ASPxTextBoxOutHour.Text))
+            return false;
+        if (ASPxCheckBoxFirstPeriod.Checked && SameTimeOfDay(ASPxTimeEditFirstDateFixed.DateTime, ASPxTimeEditSecondDateFixed.DateTime))
+            return false;
+        if (ASPxCheckBoxSecondPeriod.Checked && SameTimeOfDay(ASPxTimeEditSecondDateInitFixed.DateTime, ASPxTimeEditSecondDateEndFixed.DateTime))
+            return false;
+        return true;
     }
 
     // the departments checked on the form
